Level 2 stops getting harder before it is won: nothing new joins after a score of 51, though players can keep scoring past the finishing score of 60. Have more police birds join from 60 onwards, in stages, so that chasing a higher best score stays a challenge.

The spawn table for this level ends with the "sixth" entry, a white rooster at 51, and the last police bird before it is "police3" at 42. The finishing score is 60, so the final stretch and everything beyond it run on a fixed cast. Scores above 60 are a normal case: the app's page tests start with a best of 90 for Level2. A player going for such a best meets no new obstacle after 51.

I add three more police birds, tied to FinishingScore and spaced by a local step of 15. Police birds are the right kind here, since what is missing is difficulty, and the white and brown schedule can stay as it is. Writing the thresholds relative to FinishingScore keeps the extra stage starting where the level is won, even if that target moves later. A constructor option would be the other route, but the table may well be built while the base constructor runs, before a field in this class could be set, so plain entries are safer.

At a score of 50 the change makes no difference, because every new threshold is higher. At 80, the present table has nothing starting after 51, while the new one also has "police4" at 60 and "police5" at 75; "police6" waits for 90. The keys have to be unique or Add throws, and these three continue the existing police numbering. Two comments need to follow: the summary's list of police scores, and the entry count, which goes from nine and ten to twelve and thirteen.

Time mode also returns a Level2, so it gets the same extra birds once a run reaches 60. I accept that, as it is the same level. A test should pin the twelve keys without the event flag, thirteen with it, and the thresholds 60, 75 and 90. Whether a bird joins exactly at its threshold or just above it is up to the score-based manager and still has to be checked.

@@ -56,14 +56,16 @@
 
         /// <summary>
         /// Spawns are denser than in Level1, with police birds at 5, 25 and 42. The last white
-        /// rooster appears at 51, after the finishing score of 60 comes into reach.
+        /// rooster appears at 51, after the finishing score of 60 comes into reach. From the
+        /// finishing score on, further police birds join at 60, 75 and 90, so that the level keeps
+        /// getting harder for players who go on to raise their best score.
         /// </summary>
         protected override Dictionary<string, ILifeTimeManager> CreateLifeTimeManagers()
         {
             var lifeTimeManagers = new Dictionary<string, ILifeTimeManager>();
 
            
-            // Without the event flag the table holds nine entries; with it, ten.
+            // Without the event flag the table holds twelve entries; with it, thirteen.
             if (((App)Application.Current).IsHalloweenTime)
             {
                 lifeTimeManagers.Add("eventHalloweenTarget", new RandomTimeLifeTimeManager<HalloweenTarget>(Game, 1, 10, 15)); //random target
@@ -81,6 +83,13 @@
             // Dictionary keys must stay unique; a duplicate key makes Add throw when the level is
             // created.
             lifeTimeManagers.Add("sixth", new ScoreBasedLifeTimeManager<RoosterWhiteHorizontal>(Game, 51, 1));
+
+            // The extra stage starts at the finishing score and adds one police bird per step. The
+            // thresholds follow FinishingScore, so the stage always begins where the level is won.
+            const int extraPoliceStep = 15;
+            lifeTimeManagers.Add("police4", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, FinishingScore, 1));
+            lifeTimeManagers.Add("police5", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, FinishingScore + extraPoliceStep, 1));
+            lifeTimeManagers.Add("police6", new ScoreBasedLifeTimeManager<RoosterPoliceHorizontal>(Game, FinishingScore + 2 * extraPoliceStep, 1));
            
             return lifeTimeManagers;
         }
